The totem page stacks the name, the connection message, the free-text message and the two buttons in one plain vertical stack. A long free-text message grows that stack past the bottom of the screen. The connect or disconnect button then ends up out of reach, and the message itself gets cut off. When a shorter message arrives, the buttons drift around the page, because each one expands into whatever space is left.

The free-text message should scroll within its own area. A new message should start at its first line. The connect/disconnect buttons should stay in a fixed place at the bottom of the page, whatever the message length.

The page builds a single vertical StackLayout called contentLayout. It uses FillAndExpand in both directions and a 10/20 padding. Five children go into it in order: totemName, connectionMessage, message, btnConnect and btnDisconnect. Both buttons have VerticalOptions set to CenterAndExpand. In a vertical stack, that means each button takes an equal share of the leftover height and sits in the middle of its share. Nothing among these children scrolls.

This matters because of the message label. It is bound to the view model's "message" property, and the header comment calls it a free-text message. Its length is decided by whatever the view model receives while observing, not by the page. If it runs to more lines than fit, the stack simply grows taller than the screen.

The buttons are the last two children, so they are the first things pushed out of view. These buttons are the only way to connect or disconnect the totem. A page that hides its one action behind a long message is the main weakness I want to fix.

The second, smaller issue is the opposite case. When the message is short, the two CenterAndExpand buttons split the remaining height between them. The visible button ends up floating somewhere in the lower part of the page, and that spot changes with every message. The invisible button probably gets no share of the space, since hidden children drop out of the stack's layout. So the button's position depends on the text above it, which is awkward for something the user taps repeatedly.

Here is a concrete case. Say btnConnectionVisibility is true, btnDisconnectionVisibility is false, and the message is forty lines of 16-point text. Today the stack lays out the name, the bold connection message, forty lines of message and then the connect button. On a phone, that button lies far below the bottom edge, with no way to reach it inside this page.

Whether BasePage wraps mainLayout in a ScrollView of its own still has to be checked. I expect it does not, given the "loading" switch it performs with setPageContent. If it did, a second ScrollView inside would fight it, and I would look at that there.

The fix I want keeps contentLayout as a vertical StackLayout, because it is assigned to this.mainLayout. I do not want to gamble on that field accepting a different layout type. A Grid with star and auto rows would be the textbook shape. A stack works just as well here, because only one child needs to absorb the slack.

That child is a new ScrollView that holds the message label. It has vertical orientation and FillAndExpand in both directions, so it takes exactly the height left after the name, the connection message and the bottom bar. Below it sits a new horizontal StackLayout for the buttons. It uses FillAndExpand horizontally, End vertically, and a little top padding so it does not touch the message area. Both buttons move into it.

Inside that horizontal bar, the buttons keep HorizontalOptions CenterAndExpand. A single visible button is then centred across the full width, and if both were ever visible they would share the width evenly. Their VerticalOptions become plain Center, because expanding vertically means nothing in a horizontal bar, and leaving CenterAndExpand there would suggest otherwise.

I considered wrapping the whole contentLayout in a ScrollView instead. That would let everything scroll, but the buttons would still need scrolling to reach, which is the thing I am trying to avoid. I also considered capping the label with MaxLines and a tail truncation. That would hide part of a message the view model clearly means the user to read. Scrolling only the message area keeps every piece of text reachable and keeps the action fixed in place.

Once the message scrolls, a new problem appears. If the user scrolls to the bottom of one long message and the view model then sets a new one, the ScrollView keeps its old offset, and the new text opens in the middle. To avoid that, I listen to the label's own PropertyChanged and react when the property name equals Label.TextProperty.PropertyName. I then scroll the area back to 0,0 without animation.

The binding may be updated from whatever thread the view model's observation runs on, so I marshal the scroll through Device.BeginInvokeOnMainThread, which Xamarin.Forms already provides. The handler is attached to a child the page owns, so it lives and dies with the page. The startObserving/stopObserving pairing in OnAppearing and OnDisappearing is untouched. The handler is attached after the initial SetBinding, so the first scroll request comes with the first real change, not during construction. Returning from another page leaves the scroll position as the user left it, which seems right.

Several comments need to stay true. The header comment must describe a scrollable message and a bottom bar instead of a bare pair of buttons. The remark that both buttons "stay in the layout" must say they live in the bottom bar, still driven by the two separate flags. The bindings are unchanged: the same string paths, the same commands, the same "totem.name" path. The constructor signature stays TotemPage(int id), so the scanner page's call is unaffected.

In the earlier example with forty lines, the name and the connection message stay at the top. The forty lines scroll inside the middle area, and the connect button sits centred in the bar at the bottom, visible without scrolling. With a two-line message, the middle area is mostly empty and the button is in exactly the same bottom spot. If both flags are false, the bar collapses to its padding and the message area takes nearly all the height.

A UI test should load a view model with a message longer than the screen. It should assert that the visible button's bounds lie within the page. It should then scroll the message down, set a new message, and assert that the scroll offset is back at zero. A second check should compare the button's Y position for a short and a long message and expect them to match.

@@ -1,6 +1,7 @@
 /*
  * Shows one totem, chosen by the id passed in, as a vertical stack: its name, a connection
- * message, a free-text message and a pair of connect/disconnect buttons. Every label text, button
+ * message, a free-text message that scrolls within its own area and a bar of connect/disconnect
+ * buttons that stays at the bottom of the page however long the message is. Every label text, button
  * command and button visibility comes from a string-path binding on a FireTotemViewModel, so the
  * page keeps no state of its own beyond references to its controls. The view model is told to
  * start observing when the page appears and to stop when it disappears, so each start is paired
@@ -23,6 +24,8 @@
         Label connectionMessage;
         Label message;
         Label totemName;
+        ScrollView messageScroller;
+        StackLayout buttonBar;
 
         public TotemPage(int id)
         {
@@ -46,7 +49,7 @@
                 TextColor = Color.White,
                 BackgroundColor = Color.OliveDrab,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
                 Padding = new Thickness(10,5,10,5)
             };
             btnDisconnect = new Button()
@@ -55,17 +58,29 @@
                 TextColor = Color.White,
                 BackgroundColor = Color.Orange,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
                 Padding = new Thickness(10, 5, 10, 5)
             };
-            // Both buttons stay in the layout and are shown or hidden by two separate view-model
-            // flags. Which one appears depends entirely on how the view model sets those two
-            // values.
+            // Both buttons live in the bottom bar and are shown or hidden by two separate
+            // view-model flags. Which one appears depends entirely on how the view model sets
+            // those two values.
             btnConnect.SetBinding(IsVisibleProperty, "btnConnectionVisibility");
             btnDisconnect.SetBinding(IsVisibleProperty, "btnDisconnectionVisibility");
 
             btnConnect.SetBinding(Button.CommandProperty, "connectTotem");
             btnDisconnect.SetBinding(Button.CommandProperty, "disconnectTotem");
+
+            // The bar sits below the message area, so the visible button keeps the same place
+            // on screen whether the message is one line or fifty.
+            buttonBar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.End,
+                Padding = new Thickness(0, 10, 0, 0)
+            };
+            buttonBar.Children.Add(btnConnect);
+            buttonBar.Children.Add(btnDisconnect);
 
             connectionMessage = new Label
             {
@@ -82,6 +97,26 @@
             };
             message.SetBinding(Label.TextProperty, "message");
 
+            // A long free-text message scrolls inside its own area instead of pushing the
+            // buttons below the bottom of the screen. The area takes whatever height the name,
+            // the connection message and the button bar leave over.
+            messageScroller = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = message
+            };
+            // Every new message starts at its first line, even if the user had scrolled down
+            // through the previous one. The binding may be updated off the main thread.
+            message.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    Device.BeginInvokeOnMainThread(() => messageScroller.ScrollToAsync(0, 0, false));
+                }
+            };
+
             totemName = new Label()
             {
                 FontAttributes = FontAttributes.Bold,
@@ -94,9 +129,8 @@
 
             contentLayout.Children.Add(totemName);
             contentLayout.Children.Add(connectionMessage);
-            contentLayout.Children.Add(message);
-            contentLayout.Children.Add(btnConnect);
-            contentLayout.Children.Add(btnDisconnect);
+            contentLayout.Children.Add(messageScroller);
+            contentLayout.Children.Add(buttonBar);
 
             this.mainLayout = contentLayout;
 
